The test data helpers can only set stock for one product SKU per stock update. Tests that need stock on several SKUs, or on every SKU of a test product, must repeat calls and keep SKU indexes in step. Setting several SKUs at once should be possible, with one quantity per SKU.

Today `SetStock(productSKUGUID, branchGUID, quantity)` builds a `Stock` element with the branch and user and exactly one `Item` child, then passes it to `BLProducts.UpdateStock`. The XML shape, a `Stock` root holding `Item` children, suggests that `UpdateStock` takes a list of items for one branch. It probably does, but that still has to be checked. The helper only ever sends one. Tests that stock both SKUs of a product made by `NewProduct` therefore need two calls, each indexing `ProductSKUGUIDs` by hand. One of the POS tests already calls `SetStock` twice in a row on `ProductSKUGUIDs[1]`.

I want a batch form that sends every item in one `UpdateStock` call. I will move the XML building into a new overload, `SetStock(branchGUID, params (Guid ProductSKUGUID, decimal Quantity)[] items)`, which emits one `Item` per tuple. The existing three-argument `SetStock` becomes a one-item call to it, so its XML is the same as today. I prefer this to a loop around the single-item helper because a loop would mean several stock updates instead of one. A second overload, `SetStock(TestProduct, branchGUID, params decimal[] quantities)`, pairs quantities with `ProductSKUGUIDs` in order. It covers the common case of a product from `NewProduct`. Value tuples are already used in the tests, so the tuple parameter fits.

Overloads must not clash with existing calls such as `SetStock(product.ProductSKUGUIDs[0], CUserInfo.BranchGUID, 10)`. Those take a `Guid` second argument, which cannot convert to a tuple, and a `Guid` first argument, which is not a `TestProduct`, so they still bind to the original method. The product overload throws `ArgumentException` when the number of quantities differs from the number of SKUs, rather than silently stocking only some of them.

For example, with a two-SKU product, `SetStock(p, branch, 3, 7)` sends one `Stock` element holding two `Item` elements, one for each product SKU. `Stock(p.ProductSKUGUIDs[1], branch)` should then read 7. Today the same setup takes two separate calls. `SetStock(p, branch, 3)` on that product throws instead of leaving the second SKU untouched. A test should pin down both SKU quantities after one call and the mismatch exception.

@@ -45,8 +45,14 @@
         /// <summary>Sets the stock on hand of a product SKU at a branch (BLProducts.UpdateStock).</summary>
         public static void SetStock(Guid productSKUGUID, Guid branchGUID, decimal quantity)
         {
+            SetStock(branchGUID, (productSKUGUID, quantity));
+        }
+
+        /// <summary>Sets the stock on hand of several product SKUs at a branch in one BLProducts.UpdateStock call.</summary>
+        public static void SetStock(Guid branchGUID, params (Guid ProductSKUGUID, decimal Quantity)[] items)
+        {
             var xml = new XElement("Stock", new XAttribute("BranchGUID", branchGUID), new XAttribute("UserGUID", CUserInfo.GUID),
-                new XElement("Item", new XAttribute("ProductSKUGUID", productSKUGUID), new XAttribute("Quantity", quantity)));
+                items.Select(item => new XElement("Item", new XAttribute("ProductSKUGUID", item.ProductSKUGUID), new XAttribute("Quantity", item.Quantity))));
             BLProducts.UpdateStock(xml.ToString(SaveOptions.DisableFormatting));
         }
 
@@ -56,5 +62,13 @@
             return BLProducts.GetAllProductsForStockByBranch(branchGUID).Tables[0].Rows.Cast<DataRow>()
                 .Where(r => (Guid)r["ProductSKUGUID"] == productSKUGUID).Select(r => Convert.ToDecimal(r["QtyAtHand"])).SingleOrDefault();
         }
+
+        /// <summary>Sets the stock on hand of every SKU of a product at a branch, one quantity per SKU in SKU order.</summary>
+        public static void SetStock(TestProduct product, Guid branchGUID, params decimal[] quantities)
+        {
+            if (quantities.Length != product.ProductSKUGUIDs.Length)
+                throw new ArgumentException("One quantity per SKU is needed.", nameof(quantities));
+            SetStock(branchGUID, product.ProductSKUGUIDs.Select((sku, i) => (sku, quantities[i])).ToArray());
+        }
     }
 }
